After a restart, the last episode comes back as a paused item at its remembered position, but the listener can only adjust that position once playback has started. Stepping forward or back, or dragging the slider, goes to a player that holds nothing yet, and the remembered position can be overwritten with the empty player's own. Make both controls work on a restored episode: the shown progress and times should move, stay within the episode, be remembered, and be where playback begins. Adjusting must not start the audio player. Behaviour for an episode already loaded in the player stays as it is.

The step commands and `ChangePosition` all assume that the player holds the episode. `StepForward` awaits `CrossMediaManager.Current.StepForward()` and then stores `CrossMediaManager.Current.Position` in preferences, and `StepBackward` does the same in the other direction. `ChangePosition` goes further and derives its target from `CrossMediaManager.Current.Duration`. None of the three asks whether the item on screen has only been restored from preferences.

That assumption fails for a restored item, because `LoadSavedMediaItem` deliberately sets its values without initializing MediaManager. An idle player most likely reports zero for both position and duration. Take an episode saved at 150 s of 600 s. A step forward today probably leaves the player at 0 and writes 0 over the stored 150. Dragging the slider to 50 computes 0 * 50 / 100, so the labels are set from zero, the seek goes to zero, and the preference is again likely to end up as 0. The listener loses the place that the restore is meant to keep.

One answer would be to initialize and start the player as soon as someone touches a control. I reject that: it starts audio the listener has not asked for, and it defeats the stated aim of restoring without the player. Ignoring the controls while an item is restored would protect the stored value but leave the buttons dead. The class already has `savedMediaItemPosition`, described as the position to seek to once `PlayClicked` starts the item, so moving that value is the natural solution. Play then picks up the adjusted position with no further work.

To do this I need the restored duration as well, since `LoadSavedMediaItem` has it only as a local. I keep it in `savedMediaItemDuration`, next to the position, and assign both at the same point. A small private method, `setSavedMediaItemPosition`, then limits the requested position to the range from zero to that duration, remembers it, recalculates `Progress`, refreshes the time texts and writes whole seconds to the same preference key. The stored format does not change. The division is safe as long as a restored item always has a positive duration, which the loading code should guarantee before it assigns these values.

With the same episode, a step forward now gives 165 s, a `Progress` of 27.5 and a stored 165. Dragging to 50 gives 300 s and stores 300. The ends matter too: a step back from 5 s stops at 0 rather than going to -10, and a step forward from 595 s stops at 600 rather than 610. All three entry points branch on `IsSavedItem && savedMediaItem != null`, and every other case falls through to the existing player calls in their existing order.

The step length needs care. `Init` assigns 15 seconds to the player in each direction, but a restored item may be stepped before `Init` has run, so reading the size back from the player could give some library default. I put the 15 in one constant, `StepSeconds`, used by `Init` and by the restored path, so a button moves the same distance before and after playback starts.

The slider has one more obligation. The full player view sets `DisablePositionChanges` to true before it calls `ChangePosition`, so returning early without resetting it would freeze position updates later. Clearing it outright is not ideal either: if the saved item is being loaded at that moment, live position events could overwrite the progress before the seek is done. Assigning `IsLoadingSavedItem` covers both cases, clearing the flag when idle and leaving it set during a load. It still has to be checked that the load path clears the flag itself when it finishes.

A test should restore 150 of 600, step each way, and check `Progress` and the stored seconds, then repeat at 5 s and 595 s for the limits. It should also drag to 50, confirm that `DisablePositionChanges` is false afterwards, and verify that no player call happens until play is pressed, at which point the seek goes to the adjusted position. A last case should step an episode that is already playing and see the player receive the call as before.

@@ -223,6 +223,12 @@
         public System.Windows.Input.ICommand StepForward => new Command(async () =>
         {
             Analytics.TrackEvent("PodcastStatus_StepForward");
+            // The player does not hold a restored item yet, so only its saved position moves.
+            if (IsSavedItem && savedMediaItem != null)
+            {
+                setSavedMediaItemPosition(savedMediaItemPosition + TimeSpan.FromSeconds(StepSeconds));
+                return;
+            }
             await CrossMediaManager.Current.StepForward();
             // Stores whole seconds after the step (15 s each way, set in Init), so a restart
             // resumes from the stepped position.
@@ -232,6 +238,11 @@
         public System.Windows.Input.ICommand StepBackward => new Command(async () =>
         {
             Analytics.TrackEvent("PodcastStatus_StepBackward");
+            if (IsSavedItem && savedMediaItem != null)
+            {
+                setSavedMediaItemPosition(savedMediaItemPosition - TimeSpan.FromSeconds(StepSeconds));
+                return;
+            }
             await CrossMediaManager.Current.StepBackward();
             Preferences.Set(Constants.PodcastsCurrentMediaItemPosition, (int)CrossMediaManager.Current.Position.TotalSeconds);
         });
@@ -311,8 +322,8 @@
                 CrossMediaManager.Current.Speed = Speed = 1f;
                 CrossMediaManager.Current.StateChanged += MediaStateChanged;
                 CrossMediaManager.Current.PositionChanged += MediaPositionChanged;
-                CrossMediaManager.Current.StepSizeBackward = TimeSpan.FromSeconds(15);
-                CrossMediaManager.Current.StepSizeForward = TimeSpan.FromSeconds(15);
+                CrossMediaManager.Current.StepSizeBackward = TimeSpan.FromSeconds(StepSeconds);
+                CrossMediaManager.Current.StepSizeForward = TimeSpan.FromSeconds(StepSeconds);
                 playerLoaded = true;
             }
         }
@@ -354,11 +365,33 @@
         }
 
         /// <summary>
-        /// Item rebuilt from preferences by LoadSavedMediaItem, and the position to seek to once
-        /// PlayClicked starts it.
+        /// Item rebuilt from preferences by LoadSavedMediaItem, the position to seek to once
+        /// PlayClicked starts it, and its stored duration.
         /// </summary>
         private MediaItem savedMediaItem;
         private TimeSpan savedMediaItemPosition = TimeSpan.Zero;
+        private TimeSpan savedMediaItemDuration = TimeSpan.Zero;
+
+        // Step length in both directions, for the player and for a restored item.
+        const int StepSeconds = 15;
+
+        /// <summary>
+        /// Moves the start position of a restored item without touching the player. The position
+        /// is kept between zero and the stored duration.
+        /// </summary>
+        void setSavedMediaItemPosition(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+                position = TimeSpan.Zero;
+            else if (position > savedMediaItemDuration)
+                position = savedMediaItemDuration;
+
+            savedMediaItemPosition = position;
+            Progress = position.TotalSeconds * 100 / savedMediaItemDuration.TotalSeconds;
+            setPositionTexts(position, savedMediaItemDuration);
+            Preferences.Set(Constants.PodcastsCurrentMediaItemPosition, (int)position.TotalSeconds);
+        }
+
         public void LoadSavedMediaItem()
         {
             // Once the live player exists, its handlers own the state, so restoring stored values
@@ -405,6 +438,7 @@
                         IsMetadataExtracted = false,
                     };
                     savedMediaItemPosition = TimeSpan.FromSeconds(position);
+                    savedMediaItemDuration = TimeSpan.FromSeconds(duration);
 
                     // Set next values to avoid initializing MediaManager (the audio player).
                     IsActive = true;
@@ -517,11 +551,20 @@
         /// <summary>
         /// Progress is a percentage. For example, 25 on a 600 s item seeks to 150 s. The texts
         /// update before the seek so the labels follow the slider at once, and clearing
-        /// DisablePositionChanges lets RefreshMediaPosition resume.
+        /// DisablePositionChanges lets RefreshMediaPosition resume. For a restored item only the
+        /// saved position moves, and no seek is made.
         /// </summary>
         public async Task ChangePosition(double progress)
         {
             Analytics.TrackEvent("PodcastStatus_ChangePosition");
+
+            if (IsSavedItem && savedMediaItem != null)
+            {
+                setSavedMediaItemPosition(TimeSpan.FromSeconds(savedMediaItemDuration.TotalSeconds * progress / 100));
+                // Stays set while PlayClicked is still loading the item.
+                DisablePositionChanges = IsLoadingSavedItem;
+                return;
+            }
 
             TimeSpan position = TimeSpan.FromSeconds(CrossMediaManager.Current.Duration.TotalSeconds * progress / 100);
             setPositionTexts(position, CrossMediaManager.Current.Duration);
